A tab placed inside an attributes section offers the text block as a child type twice: once with the field-level types and again with the general layout types. Every child type a tab offers should appear exactly once, in the order it first appears today. The rules for what a tab accepts inside filters, inside attributes and elsewhere should also be easy to read and maintain in one place, and the add commands should follow the same classification of where the tab sits. Apart from the repeated text block, what each tab offers must stay as it is.

GetSupportChildsTypes answers one question, which node types a tab accepts, but it does so through nested branches on the ancestor chain. The outer branch asks whether a FiltersNode is above the tab. If there is none, an inner branch asks about an AttributesNode and yields a field-level list. Control then falls through to the general layout list, and the container types follow for everybody.

The defect comes from that fall-through. The field-level list for attributes ends with TextBlockNode, and the layout list that runs straight after it contains TextBlockNode as well. The present comment even says that the type is yielded by both lists. Nothing in the method removes the repetition, so whoever enumerates the sequence gets the same type twice. If the designer builds its add menu directly from this sequence, the user probably sees a repeated entry, though that depends on the consumer and still has to be checked.

A tab under an AttributesNode, with no FiltersNode above it and not inside an SDT, makes this concrete. Today the sequence has 23 entries: five field-level types, fourteen layout types and four containers or separators. TextBlockNode is the fifth entry and also the eleventh, between ImageNode and GridNode. With the new code the sequence has 22 entries, TextBlockNode stays in fifth place, and ImageNode is followed directly by GridNode.

The second weakness is that the notion of where a tab sits is never stated. GetSupportChildsTypes works it out with two nested checks, and GetCommands works it out again with an or over the same two ancestor types. The two agree today, but only because both were written carefully. Somebody changing the rule for filters has to know that the other method exists and has its own version of the test.

I therefore want a single resolution of the tab's position, with three outcomes: filters, attributes, or plain layout. A small private enum, TabSection, names them, and GetSection does the ancestor checks. Filters has to be tested first, because the current outer branch gives it priority: a tab with both kinds of ancestor gets only the filters list, whichever of the two is nearer. GetSection keeps that order, and its summary says so, since the precedence is no longer visible from the nesting.

The type lists become four static arrays at the top of the class: field types for filters, field types for attributes, layout types, and containers. Each list can then be read without following control flow, and none of them depends on the instance, so there is no reason to spell them out inside the iterator. The one type that depends on more than the section, SDTVariableNode, stays in the method behind its CommonHelpers.IsInsideSDT check. It needs the node itself, and putting it in a table would hide the condition.

The smallest cure would be to drop TextBlockNode from the attributes field list. That does stop the repetition, but it moves the text block from its place after ActionGroupNode to a later one among the layout types, which changes the order people may be used to. Removing it from the layout list instead would take it away from plain layout tabs, which get it only from there. Neither list is wrong by itself; the overlap matters only when both are used together.

So the overlap is resolved where the two lists meet. While walking the layout types, the method skips any type that is already in the field list chosen for this section. I prefer this to wrapping everything in a LINQ Distinct, because the documented contract of that operator does not promise an order, and order is something I want to keep by construction. Array.IndexOf on a list of at most five entries is cheap, and it needs no new import.

For a plain layout tab the field list is Type.EmptyTypes, so the skip never applies and all fourteen layout types come through, TextBlockNode included. Outside an SDT that gives 18 entries before and after. For a tab under a FiltersNode the layout loop is not entered at all, and the result is still the four field types followed by GroupNode, ColumnsNode, TabsNode and LineSeparatorNode, 8 entries in all. Inside an SDT, and outside filters, SDTVariableNode still comes after WizardMainNode and before GroupNode.

GetCommands becomes a question about the same section: anything other than layout ends the sequence at once. That is equivalent to the present condition, because GetSection returns layout exactly when neither ancestor type is found. The old code looked for the AttributesNode before the FiltersNode and the new code looks the other way round, but both are simple ancestor queries combined into a yes or no, so the outcome does not depend on it. The commands themselves and their order are not touched.

One might argue that a tab under an AttributesNode accepts GridNode and AttributesNode as children and should therefore also offer the commands that create them. I leave that alone. The present comment states outright that such tabs expose no commands, and whether those commands behave well when run from a nested tab would need its own check. Sharing the classification makes such a decision easier to carry out later, but it is not part of this work.

Both methods stay iterators, so the timing of the ancestor checks does not shift: they still run when the caller starts enumerating, not when the method is called. This matters for nodes that move in the tree, since a result held in a field could go stale after a new parent is assigned. For the same reason I do not store the section on the node, but resolve it on each enumeration. The arrays are shared between instances, but they are private, and only their elements are handed out.

Some comments need to follow. The header says that a tab inside a filters or attributes section is more limited than one placed elsewhere, which is already inaccurate for child types, because an attributes tab accepts extra field-level ones. I reword it around the three sections. The remark about TextBlockNode being yielded by both lists goes away along with the behaviour it describes. The public surface stays the same: the tab container code that reads Description and calls GetWebForm or GetAbstractWebForm on its tabs has nothing to adapt.

A test should pin the full sequence, not just membership, for four positions: plain layout, under an AttributesNode, under a FiltersNode, and under both at once, where the result must equal the filters one. The attributes case should assert that every type is distinct and that TextBlockNode comes right after ActionGroupNode. One further case inside an SDT should fix the place of SDTVariableNode. For commands, it is enough to check that the layout tab still gives its eight in order and that the other positions give an empty sequence.

@@ -3,8 +3,9 @@
  * node's property bag through GetPropertyValue and SetPropertyValue. The designer reaches
  * IsVisibleProperty and GetDefaultValue through the resolver attributes on those properties.
  * WebFormHelper turns the node into form markup, in either the regular or the responsive variant.
- * The ancestor chain decides which child node types and which add commands the tab offers, so a
- * tab inside a filters or attributes section is more limited than one placed elsewhere.
+ * The ancestor chain places a tab in a filters, attributes or layout section, and that section
+ * decides which child node types and which add commands the tab offers. No child type is offered
+ * twice.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,65 @@
     public class TabNode : BaseDesignerNode, IWebFormGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, INodeIsVisibleProperty, IGetRowsCells
     {
         /// <summary>
+        /// The part of the form a tab sits in, resolved from its ancestors by GetSection. It
+        /// selects the child types and the commands the tab offers.
+        /// </summary>
+        private enum TabSection
+        {
+            Layout,
+            Attributes,
+            Filters
+        }
+
+        // Field-level types for a tab under a FiltersNode, which takes no layout types.
+        private static readonly Type[] FiltersFieldTypes =
+        {
+            typeof(VariableNode),
+            typeof(ActionNode),
+            typeof(ActionGroupNode),
+            typeof(TextBlockNode)
+        };
+
+        // Field-level types for a tab under an AttributesNode, offered before the layout types.
+        private static readonly Type[] AttributesFieldTypes =
+        {
+            typeof(VariableNode),
+            typeof(AttributeNode),
+            typeof(ActionNode),
+            typeof(ActionGroupNode),
+            typeof(TextBlockNode)
+        };
+
+        // Layout types for every tab outside filters. TextBlockNode is a field-level type too, so
+        // GetSupportChildsTypes skips the types it has already offered.
+        private static readonly Type[] LayoutTypes =
+        {
+            typeof(ActionsNode),
+            typeof(AttributesNode),
+            typeof(WebComponentNode),
+            typeof(EmbeddedPageNode),
+            typeof(ImageNode),
+            typeof(TextBlockNode),
+            typeof(GridNode),
+            typeof(LayoutGridNode),
+            typeof(LayoutContentNode),
+            typeof(FreeStyleGridNode),
+            typeof(MultipleSelectionNode),
+            typeof(UserRegionNode),
+            typeof(QueryViewerNode),
+            typeof(WizardMainNode)
+        };
+
+        // Container and separator types, which do not depend on the section.
+        private static readonly Type[] ContainerTypes =
+        {
+            typeof(GroupNode),
+            typeof(ColumnsNode),
+            typeof(TabsNode),
+            typeof(LineSeparatorNode)
+        };
+
+        /// <summary>
         /// The default is resolved by the "Description" case of GetDefaultValue, which copies
         /// InternalName, so a new tab is titled with its internal name until edited.
         /// </summary>
@@ -119,62 +179,46 @@
         }
 
         /// <summary>
-        /// The first matching ancestor check wins: inside a FiltersNode only simple field-level
-        /// children are allowed, even if an AttributesNode is also an ancestor.
+        /// The section of the tab selects the type tables: field-level types come first, then the
+        /// layout types unless the tab is inside filters, then the containers. Each type is
+        /// offered once, at its first position.
         /// </summary>
         protected override IEnumerable<Type> GetSupportChildsTypes()
         {
-            if (this.IsInsideParentType<FiltersNode>())
-            {
-                yield return typeof(VariableNode);
-                yield return typeof(ActionNode);
-                yield return typeof(ActionGroupNode);
-                yield return typeof(TextBlockNode);
-            }
-            else
-            {
-                // Inside an AttributesNode the attribute-level types are offered before the
-                // general layout set; TextBlockNode is yielded by both lists.
-                if (this.IsInsideParentType<AttributesNode>())
+            TabSection section = GetSection();
+            Type[] fieldTypes = Type.EmptyTypes;
+            if (section == TabSection.Filters)
+                fieldTypes = FiltersFieldTypes;
+            else if (section == TabSection.Attributes)
+                fieldTypes = AttributesFieldTypes;
+
+            foreach (Type fieldType in fieldTypes)
+                yield return fieldType;
+
+            if (section != TabSection.Filters)
+            {
+                foreach (Type layoutType in LayoutTypes)
                 {
-                    yield return typeof(VariableNode);
-                    yield return typeof(AttributeNode);
-                    yield return typeof(ActionNode);
-                    yield return typeof(ActionGroupNode);
-                    yield return typeof(TextBlockNode);
+                    // A type already offered at field level is not offered a second time.
+                    if (Array.IndexOf(fieldTypes, layoutType) < 0)
+                        yield return layoutType;
                 }
 
-                yield return typeof(ActionsNode);
-                yield return typeof(AttributesNode);
-                yield return typeof(WebComponentNode);
-                yield return typeof(EmbeddedPageNode);
-                yield return typeof(ImageNode);
-                yield return typeof(TextBlockNode);
-                yield return typeof(GridNode);
-                yield return typeof(LayoutGridNode);
-                yield return typeof(LayoutContentNode);
-                yield return typeof(FreeStyleGridNode);
-                yield return typeof(MultipleSelectionNode);
-                yield return typeof(UserRegionNode);
-                yield return typeof(QueryViewerNode);
-                yield return typeof(WizardMainNode);
                 // SDT variables can be added only under an SDT-based structure.
                 if (CommonHelpers.IsInsideSDT(this))
                     yield return typeof(SDTVariableNode);
             }
 
             // Container and separator types are offered in every context, including filters.
-            yield return typeof(GroupNode);
-            yield return typeof(ColumnsNode);
-            yield return typeof(TabsNode);
-            yield return typeof(LineSeparatorNode);
+            foreach (Type containerType in ContainerTypes)
+                yield return containerType;
         }
 
         public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
         {
-            // Tabs nested in attributes or filters sections expose no commands, and yield break
-            // leaves the sequence empty.
-            if (this.IsInsideParentType<AttributesNode>() || this.IsInsideParentType<FiltersNode>())
+            // Only a tab in the layout section exposes commands; in attributes or filters
+            // sections yield break leaves the sequence empty.
+            if (GetSection() != TabSection.Layout)
                 yield break;
 
             yield return new CommandAddGridFromTransaction();
@@ -187,6 +231,19 @@
             yield return new CommandAddMultipleSelection();
         }
 
+        /// <summary>
+        /// Filters win over attributes: a tab with both kinds of ancestor counts as a filters tab,
+        /// whichever of the two is nearer.
+        /// </summary>
+        private TabSection GetSection()
+        {
+            if (this.IsInsideParentType<FiltersNode>())
+                return TabSection.Filters;
+            if (this.IsInsideParentType<AttributesNode>())
+                return TabSection.Attributes;
+            return TabSection.Layout;
+        }
+
         public override string InternalCaption
         {
             get
